The setup helper splits the whole process command line on "@", executable path included. The installer's arguments often arrive quoted or with blanks, for example when a path contains spaces. In that case the language piece keeps a trailing quote, so 1031 and 1036 are never recognised. The database path piece can also carry the executable path and quotes into the settings file. The check against the default database in the application folder is case-sensitive, although Windows paths are not. A command line without "@" fails with a bare index error. The arguments should be read cleanly, and a malformed call should say what was expected.

Today the argument handling rests entirely on `Environment.CommandLine`, split with `Strings.Split` on "@". The last piece becomes `Angekommeneparameter` and the piece before it becomes `AccessDBPfad`. The raw command line starts with the executable path, usually in quotes. It also carries whatever quoting the caller put around its own argument. None of that is removed before the pieces are used.

Take a plausible installer call: `"C:\App\Setup.exe" "C:\Daten\kunde.mdb@1031"`. The pieces are `"C:\App\Setup.exe" "C:\Daten\kunde.mdb` and `1031"`. The language piece ends in a quote, so it equals neither "1036" nor "1031", `sprach` stays empty, and the Sprache section is left untouched. The path piece holds the quoted executable, a blank, a quote and then the real path. When no settings file existed, `NeuInstall` is false, so that whole string is written as `AccessDBPfad`. The application would then look for a database at a path that cannot exist.

The cause is that the code splits raw text the runtime has not tokenised. The runtime already does that work in `Environment.GetCommandLineArgs()`. Element 0 is the executable, and the rest are the arguments with their enclosing quotes removed. If I join the arguments from index 1 onwards with single blanks, I get the text the caller meant to pass. After that the existing split on "@" gives clean pieces.

The same call then yields the single argument `C:\Daten\kunde.mdb@1031`. The pieces are `C:\Daten\kunde.mdb` and `1031`, `sprach` becomes "de", and on a first install the path is stored as given.

I considered simply trimming quotes and blanks from the pieces of the raw command line. That fixes the language piece, but not a path piece with the executable glued in front. That happens whenever the caller writes `path@lang` with no leading "@". Cutting the executable off the raw string by hand means copying the runtime's quoting rules, which is error-prone. Reading the parsed arguments is smaller and handles both forms.

The "@" format stays the same, because it is the contract with the installer. A call shaped like `@path@lang` becomes the text `@path@lang`. That splits into an empty first piece, the path and the language. Last and second-to-last still pick the right values. A call shaped like `path@lang` now works too, where before it dragged the executable path along.

Joining with single blanks also covers a caller that forgot to quote a path with spaces. `C:\Program Files\x.mdb@1031` is tokenised into `C:\Program` and `Files\x.mdb@1031`, and joining restores `C:\Program Files\x.mdb@1031`. The one loss is that runs of several blanks collapse to one. No real database path should depend on that. Trailing blanks or a stray newline from the caller are still possible, so I also `Trim()` both pieces before comparing or storing them.

The second weakness is the default-path check. The current condition compares `AblageOrdner + "fensavo.mdb"` with `AccessDBPfad` by plain string equality. Suppose the application folder is `C:\App\` and the installer passes `c:\app\FENSAVO.MDB`. That is the same file on Windows, but the strings differ, so the path is written explicitly even though it is the default. I switch the comparison to `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because this is a file path, not text in a language. `AblageOrdner` comes from `BaseDirectory` and ends in a separator, so the concatenation still forms a proper path.

Then there is the empty path. With the new parsing, a call of `@1031` gives an empty `AccessDBPfad`. Before, that same call gave the quoted executable plus a blank as the "path", which was garbage either way. Writing an empty string would clear a usable setting. So the path is now written only when it is non-empty, the rest of the condition still holds, and `NeuInstall` is false as before. The comment above the condition says when the path is written, and I extend it to say so.

A missing "@" currently fails at `args[args.Length - 2]` with an index-out-of-range message. That message then appears in the error box without explaining anything, and the code's own comment admits to it. Since I am reworking the parsing anyway, I check that at least two pieces exist. If not, I throw an `ArgumentException` with a German message naming the expected form `<Datenbankpfad>@<Sprachcode>`. The existing catch still shows it in the same "Fehler" box and rethrows. So the flow and the unhandled end of the process stay as they are; only the exception type and its text change. An empty argument list falls into the same case, because `Strings.Split` on an empty string returns one piece.

The join lives in a small private static helper beside `Main`, written as a plain loop so no new using is needed. `String.Join` with an offset would also work. The loop keeps the file's plain style and makes the skip of index 0 obvious. The file header describes the command line as carrying the path and language, so I adjust it to say the arguments after the executable are used and that quotes, blanks and a missing "@" are handled. The comment above the split explained the old index reasoning and the throw without "@"; both statements would become false, so I rewrite it.

Nothing else moves. The language mapping, the rename of the shipped file on a first install, the merge loop and the backup renames do not depend on how the two values were read. The only visible difference downstream is that the values are now the intended ones.

A test should cover a quoted single argument `"C:\Daten\kunde.mdb@1031"` and check that Sprache becomes "de" and the path is stored without quotes. It should cover the leading-"@" form and check that the same values come out. A path that differs from the default only by case must not be written. An argument with no "@" must end in the message box carrying the new text instead of an index error. An argument of `@1036` must set "fr" and leave `AccessDBPfad` unchanged.

@@ -1,6 +1,8 @@
 /*
- * Prepares KPAOfflineIni.xml in the application folder from a command line that carries a database
- * path and a language code separated by "@". If no settings file exists, the shipped
+ * Prepares KPAOfflineIni.xml in the application folder from the arguments after the executable,
+ * which carry a database path and a language code separated by "@". Quotes added by the shell and
+ * surrounding blanks are ignored, and a call without "@" is reported as an error. If no settings
+ * file exists, the shipped
  * KPAOfflineIni_New.xml is renamed to become it. Otherwise the existing values are copied into
  * matching keys of the new file, the old file is kept as KPAOfflineIni_old.xml, and the new file
  * takes its place. Any error is shown in a message box and then rethrown.
@@ -22,12 +24,17 @@
             try
             {
                 string[] args;
-                // The whole command line is split, including the executable path, so the last "@"
-                // piece is the language code and the piece before it is the database path. Without
-                // any "@" there is only one piece, and reading index Length - 2 throws.
-                args =Strings.Split(Environment.CommandLine, "@", -1, CompareMethod.Binary);
-                var Angekommeneparameter = args[args.Length-1];
-                var AccessDBPfad = args[args.Length - 2];
+                // Only the arguments after the executable are split, already freed of the quotes
+                // the shell needs for paths with spaces, so the database path does not pick up the
+                // executable path. The last "@" piece is the language code and the piece before it
+                // is the database path; both are trimmed of surrounding blanks.
+                args =Strings.Split(ArgumentText(), "@", -1, CompareMethod.Binary);
+                if (args.Length < 2)
+                {
+                    throw new ArgumentException("Erwartet wird '<Datenbankpfad>@<Sprachcode>' als Parameter.");
+                }
+                var Angekommeneparameter = args[args.Length-1].Trim();
+                var AccessDBPfad = args[args.Length - 2].Trim();
 
                 string AblageOrdner = null, NeueIni = null;
                 XMLIniReader ziel;
@@ -65,9 +72,11 @@
                     ziel.SetCustomIniAttribute("Sprache", "Sprache", "value", sprach);
                 }
 
-                // The path is written only when no settings file existed before, and only when it
-                // differs from fensavo.mdb in the application folder.
-                if ((!NeuInstall) && !((AblageOrdner + "fensavo.mdb") == AccessDBPfad))
+                // The path is written only when no settings file existed before, only when one was
+                // given, and only when it differs from fensavo.mdb in the application folder.
+                // Windows paths ignore case, so the comparison does too.
+                if ((!NeuInstall) && AccessDBPfad != String.Empty
+                    && !String.Equals(AblageOrdner + "fensavo.mdb", AccessDBPfad, StringComparison.OrdinalIgnoreCase))
                 {
                     ziel.SetCustomIniAttribute("DBVerbindung", "AccessDBPfad", "value", AccessDBPfad);
                 }
@@ -122,5 +131,23 @@
                 throw;
             }
         }
+
+        // Rebuilds the argument text from the arguments the runtime has already parsed, leaving
+        // out the executable path. Arguments split at blanks, such as an unquoted path with
+        // spaces, are joined again with a single blank.
+        private static string ArgumentText()
+        {
+            string[] teile = Environment.GetCommandLineArgs();
+            string text = String.Empty;
+            for (int i = 1; i < teile.Length; i++)
+            {
+                if (i > 1)
+                {
+                    text += " ";
+                }
+                text += teile[i];
+            }
+            return text;
+        }
     }
 }
